When the common resources become ready, the video module's loading, tips and dialog panels and its three consoles can all be built in the same frame if their loads finish together. On a headset, that much UI construction in one frame shows up as a visible stall. Spread the building of these six UI assets over successive frames. Render planes should keep appearing as soon as they load. Every panel must still end up registered and hidden, in the order the loads finish, even if the component is disabled partway through, and a failed load must still log its error immediately.

The class comment sums up what happens today: every load callback instantiates its prefab, hides it and registers its component, and it does so inside the callback itself. StartLoad asks for all of its assets back to back, so nothing in this class controls how many callbacks land in the same frame. The resource manager decides that. When several prefabs become available together, the main thread pays for all of them at once.

That is most likely for the six UI assets. All three consoles are requested with console2dAbName, so they come out of one bundle and probably become available at nearly the same moment. The loading, tips and dialog requests follow the same pattern. A UI hierarchy is usually costly to instantiate, because every graphic and layout component under it wakes up, and a frame that builds six of them is the worst frame of the whole startup. In a headset a long frame is felt directly as a judder of the view.

The total work is needed, so I cannot remove it; what I can change is how it is distributed. The panels are hidden once they are built, so nobody is looking at them while they are created, and finishing a few frames later costs the user nothing. I therefore want the callback for a UI prefab to hand its work over to a queue, and I want Update to take at most one entry from that queue per frame.

As an example, suppose all six UI loads complete in frame 100, before this component's Update. Under the present lines all six instantiations happen in frame 100. With the queue, frame 100 builds the first one and frames 101 to 105 build one each. If the callbacks arrive after Update has run, the sequence simply shifts to frames 101 to 106. The amount of work is the same, but the peak per frame drops from six panels to one.

I considered spacing out the requests instead, by issuing one LoadPrefab call per frame. That does not bound the thing that hurts. If loads are asynchronous, requests sent in different frames can still complete together and pile up again. It would also delay the start of every load. Queueing after the load has completed limits the main-thread cost whatever the loader does, and the requests still go out at once.

A coroutine would also do the job, and it would avoid an Update that is idle after startup. However, an exception inside a coroutine ends it, and everything behind the failing entry would be stranded unless I restarted it. With Update, the entry is dequeued before it is built, so a build that throws loses only itself and the next frame carries on with the next entry. That keeps the promise in the class comment that one failed asset leaves the others alone. The idle cost is one comparison of the queue's Count with zero.

The render planes stay as they are. They are registered with a different manager, and playback needs a plane before it needs a console, so I see no reason to put them behind UI work. This also means a plane whose load finishes after a panel's can now be registered first. The two kinds go to separate registries, so that should not matter, but it is an ordering difference and I want to be clear about it. A plane and one panel can still share a frame.

Disabling needs care, because Update stops running when the component is disabled, whereas today's callbacks do their work regardless. If I only left entries in the queue, a panel could stay missing for as long as the component is off. So OnDisable, after it unregisters the receiver, builds whatever is still waiting. If two of the six are already built when the component is disabled, the other four are built on the spot, which is what the present code would already have done by then. Each build in that loop is guarded separately and an exception is logged, since one throw would otherwise abandon the remaining entries.

The matching case is a load that completes while the component is already disabled. Queueing it would strand it, so it is built directly in the callback, exactly as now. A destroyed component has to be tested first with the Unity null comparison, because reading isActiveAndEnabled on a destroyed object throws. Entry attaches this component to a cached game object, so destruction during loading is probably rare, but the callback should not begin to fail in a situation it gets through today.

Quitting is the one situation in which finishing the queue makes no sense. OnApplicationQuit comes before OnDisable, so I clear the queue there. Otherwise OnDisable would instantiate panels into a scene that is being torn down, and no one would ever see them.

Failed loads should not wait. A null result leads only to an error log, so there is no expensive work to spread, and putting it in the queue would waste a frame and delay the message. If the tips prefab comes back null while the loading panel is waiting, the tips error is logged immediately, as it is today, and the loading panel is still built in the next available Update. The prefab is also converted to GameObject before it is stored, so the null check inside each panel callback uses Unity's comparison. If a prefab is destroyed while it waits, the callback takes its error branch rather than attempting to instantiate it.

Order among the panels is preserved because the queue is first in, first out. That matters because the panels are parented under UIRoot, where sibling order can affect drawing. The one thing that can differ is another object being added to the same parent between two of our frames, and it is worth checking whether anything does that during startup. Code that asks the factory for a panel right after the resources-ready message also has to be checked. If loading is asynchronous, as it probably is, such code already has to cope with a panel that is not there yet, and the window grows by at most a handful of frames.

At the call sites the change is small. Each of the six UI requests goes through one helper with the same two names and the same callback body, so the texts and the registration code inside the callbacks do not change. I store the prefab and the callback together in a small struct, so a queue entry needs no additional closure. The class comment and the comment above the first UI request should also say that panels are built one per frame, because a reader would otherwise assume that registration happens as soon as the load completes.

A play mode test with a loader that completes everything at once should pin this down. It should check that no frame builds more than one panel, that all six are registered in completion order, and that the planes are there without waiting. Further cases should disable the component with entries waiting and expect them all to be built at once, deliver a load while it is disabled and expect an immediate build, return null for one panel and expect its error straight away with the other five intact, and make one build throw and expect the rest to follow.

@@ -6,9 +6,12 @@
  * name from the public fields below. Every callback instantiates the prefab, hides it through
  * SetActiveTarget and registers its component with VideoPlaneRenderManager (render planes) or
  * YKVideoPageUIFactory (panels and consoles). A null result only logs an error, so one failed
- * asset leaves the others unaffected.
+ * asset leaves the others unaffected. Render planes are built as soon as their prefab arrives;
+ * panels and consoles wait in a queue that Update empties one per frame, so that loads finishing
+ * together do not put all the UI construction into a single frame.
  */
 using System;
+using System.Collections.Generic;
 using brariVio;
 using ValleTra.YKUI;
 using UnityEngine;
@@ -100,12 +103,106 @@
 
         /// <summary>
         /// Unregisters the same method reference, so the receiver is removed whenever the component
-        /// is disabled or destroyed.
+        /// is disabled or destroyed. Update stops with the component, so panels still waiting are
+        /// built here instead of being left out.
         /// </summary>
         private void OnDisable()
         {
             VRServiceManager.GetMessageService()
                 .UnregisterMessageReceiver(MessageServiceKeys.OnCommonResourcesReady, OnCommonResReady);
+            FlushPendingPanels();
+        }
+
+        /// <summary>
+        /// Runs before OnDisable on shutdown. Waiting panels are dropped, because building them
+        /// into a closing scene would serve nobody.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            m_pendingPanels.Clear();
+        }
+
+        /// <summary>
+        /// A loaded panel prefab together with the callback that builds and registers it.
+        /// </summary>
+        private struct PendingPanel
+        {
+            public readonly GameObject Prefab;
+            public readonly Action<GameObject> Build;
+
+            public PendingPanel(GameObject prefab, Action<GameObject> build)
+            {
+                Prefab = prefab;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Panels whose prefab has arrived but which are not built yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<PendingPanel> m_pendingPanels = new Queue<PendingPanel>();
+
+        /// <summary>
+        /// Builds at most one waiting panel per frame. Once startup is over the queue stays empty
+        /// and only the count is checked.
+        /// </summary>
+        private void Update()
+        {
+            if (m_pendingPanels.Count > 0)
+            {
+                BuildNextPanel();
+            }
+        }
+
+        /// <summary>
+        /// The entry leaves the queue before it is built, so a build that throws is not retried
+        /// and does not block the entries behind it.
+        /// </summary>
+        private void BuildNextPanel()
+        {
+            PendingPanel panel = m_pendingPanels.Dequeue();
+            panel.Build(panel.Prefab);
+        }
+
+        /// <summary>
+        /// Builds every waiting panel at once. Each build is guarded on its own, so one failure
+        /// leaves the others unaffected here as well.
+        /// </summary>
+        private void FlushPendingPanels()
+        {
+            while (m_pendingPanels.Count > 0)
+            {
+                try
+                {
+                    BuildNextPanel();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a UI prefab immediately, but leaves its construction to Update.
+        /// </summary>
+        private void LoadPanelPrefab(string abName, string aaName, Action<GameObject> build)
+        {
+            ScriptManager.GetInstance().ResMgr.LoadPrefab(abName, aaName,
+                (objs) =>
+                {
+                    GameObject prefab = objs as GameObject;
+                    // A failed load only logs, so it need not wait for a frame of its own. Without
+                    // a running Update nothing would empty the queue, so the panel is built here.
+                    // The null test on this comes first: a destroyed component must not be asked
+                    // for isActiveAndEnabled.
+                    if (prefab == null || this == null || !isActiveAndEnabled)
+                    {
+                        build(prefab);
+                        return;
+                    }
+                    m_pendingPanels.Enqueue(new PendingPanel(prefab, build));
+                });
         }
 
         /// <summary>
@@ -251,8 +348,9 @@
                 });
 
             // The UI callbacks below parent their instance under UIRoot with worldPositionStays
-            // false, so the prefab's local layout is kept relative to the widget layer.
-            ScriptManager.GetInstance().ResMgr.LoadPrefab(loadingPanelAbName, loadingPanelAAName,
+            // false, so the prefab's local layout is kept relative to the widget layer. They go
+            // through LoadPanelPrefab, which runs at most one of them per frame.
+            LoadPanelPrefab(loadingPanelAbName, loadingPanelAAName,
                 (objs) =>
                 {
                     if (objs != null)
@@ -273,7 +371,7 @@
                     }
                 });
 
-            ScriptManager.GetInstance().ResMgr.LoadPrefab(tipsPanelAbName, tipsPanelAAName,
+            LoadPanelPrefab(tipsPanelAbName, tipsPanelAAName,
                 (objs) =>
                 {
                     if (objs != null)
@@ -293,7 +391,7 @@
                     }
                 });
 
-            ScriptManager.GetInstance().ResMgr.LoadPrefab(console2dAbName, console2dAAName,
+            LoadPanelPrefab(console2dAbName, console2dAAName,
                 (objs) =>
                 {
                     if (objs != null)
@@ -315,7 +413,7 @@
                     }
                 });
 
-            ScriptManager.GetInstance().ResMgr.LoadPrefab(console2dAbName, consoleqixiuAAName,
+            LoadPanelPrefab(console2dAbName, consoleqixiuAAName,
                 (objs) =>
                 {
                     if (objs != null)
@@ -335,7 +433,7 @@
                     }
                 });
 
-            ScriptManager.GetInstance().ResMgr.LoadPrefab(console2dAbName, consolePanoramaAAName,
+            LoadPanelPrefab(console2dAbName, consolePanoramaAAName,
                 (objs) =>
                 {
                     if (objs != null)
@@ -357,7 +455,7 @@
                     }
                 });
 
-            ScriptManager.GetInstance().ResMgr.LoadPrefab(screenDialogAbName,screenDialogAAName,
+            LoadPanelPrefab(screenDialogAbName, screenDialogAAName,
                 (objs) =>
                 {
                     if (objs != null)
